The ranking test checks that the longest ride comes first and that the player's own name is green. It reads rows and colours in whatever order `FindGameObjectsWithTag` returns them, and Unity promises no order for that call. So the test can pass or fail for reasons unrelated to the ranking, and it never really checks what the player sees on screen.

Rows should be compared in their displayed order. The checks should also confirm what the comments claim but never assert:
- before bob shares, ann is the only row;
- a rebind replaces the rows;
- a repeated share leaves the ranking unchanged.

Today `Ranking()` calls `GameObject.FindGameObjectsWithTag("RankedRecordz")` and turns each row into the texts of its children, keeping whatever order that call yields. Its comment says so openly: "Rows keep the order FindGameObjectsWithTag returns." The ranking test then compares that result with `{"1","bob","2:05:00"}` followed by `{"2","ann","0:30:00"}`. It builds the colour list from a second, separate `FindGameObjectsWithTag` call and expects green then white. Both checks assume an order that the engine does not promise. Tag lookup walks internal object lists, and the order can shift with creation, destruction or pooling.

Suppose the rows are laid out correctly on screen, bob on top and ann below, but the lookup hands back ann's row first. The present lines then produce `{"2","ann",...}, {"1","bob",...}` and the colours white then green. The test fails even though the view is right. The opposite is worse: if the view lists ann first but the lookup happens to return bob first, the test passes. So "longest ride first" is not really tested. The ordering bug is in the test, not the game.

The order that matters is the one on screen. Ranking rows are almost certainly spawned under one content object with a vertical layout. For children of one parent, the layout order is their sibling order, so `Transform.GetSiblingIndex()` gives the displayed order. I considered two other keys:
- The rank text in the first column would make the check circular: a view that numbered rows correctly but placed them wrong would still pass.
- Sorting by world `y` position depends on the layout having been rebuilt, and the test only waits fixed times.

Sibling index is available the moment a row is parented.

Sibling indexes only compare within one parent. I therefore put the lookup in one place that does two things: it asserts that all tagged rows share a single parent, and then it sorts by sibling index. If the view ever splits rows across containers, the test fails with a clear message instead of sorting on meaningless numbers. `Ranking()` builds on this ordered array. The colour check reads the same array, so names and colours come from rows in the same order; today they come from two independent lookups. The new helper is private to the test class and needs nothing beyond `System.Linq`, xUnit and UnityEngine, which the file already imports.

There is one edge case. `Share` polls `Ranking()` inside `WaitUntil`, so the parent assertion now also runs while waiting. It only trips if rows really do have two parents, which is a failure I want to see anyway. Rows destroyed by a reload may still be found until the end of their frame. They keep their parent and sibling index, so the assertion and the sort still behave, and the fixed waits already let them go.

The test name promises that a reload replaces the ranking, and the comment says ann's first share showed "ann alone". Nothing asserts either. `Share` also returns quietly when its `WaitUntil` limit of 3 runs out, so a first share that never showed ann would go unnoticed. I add an exact check right after ann's share: a single row `{"1","ann","0:30:00"}`. The `"0:30:00"` text is the same one the test already expects for ann after bob's share.

At the end, the test binds a single `GlobalScore` for eve at 59.996 and currently looks only at `Ranking()[0][2]`. That would pass even if bob's and ann's rows were still there and eve's row happened to come first. Comparing the whole ranking with `{"1","eve","1:00:00"}` keeps the rounding check and also pins that the bind replaced the old rows. The `wait 0.02` stays, because its comment is about rendering.

The shared-best test runs against its own fresh server and uses `Assert.Contains` for cy's row. Since only cy has shared there, the ranking should be exactly one row, `{"1","cy","0:42:00"}`, and I assert that. After the second `ShareRank` click shows the `AlreadyCommited` notice, I also assert the ranking is unchanged. A refused share must not add a duplicate row for cy.

None of this loosens a check. The existing expectations stay, `"2:05:00"`, `"0:30:00"`, `"1:00:00"` and green before white, now read in display order. Some checks become exact where they were partial. The comment on `Ranking()` becomes false, so I rewrite it to say rows come top first, in sibling order. The file header's mention of reading ranking rows gains the same note.

Under the new lines, the misleading case above changes. A lookup returning ann's row first, while ann sits second under the layout parent, now yields bob then ann, and green then white. A view that really placed ann above bob now yields ann's row first and fails. That is the behaviour the test's name describes.

@@ -2,7 +2,8 @@
  * Drives the game's UI against a score server started for each test on a free loopback port,
  * checking name registration, sharing a best and the ranking display. Each test builds its own
  * server and points host at it. Helpers load a level, script clicks and typing through Do, and
- * then read the ranking rows, texts or prefs. Timing rests on fixed waits and on WaitUntil limits.
+ * then read the ranking rows in their on-screen order, texts or prefs. Timing rests on fixed waits
+ * and on WaitUntil limits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,10 +34,22 @@
 
     /// <summary>
     /// Each tagged row becomes the texts of its children in child order, such as
-    /// {"1","bob","2:05:00"}. Rows keep the order FindGameObjectsWithTag returns.
+    /// {"1","bob","2:05:00"}. Rows come in the order they are laid out on screen, top first.
     /// </summary>
-    static string[][] Ranking() => GameObject.FindGameObjectsWithTag("RankedRecordz")
+    static string[][] Ranking() => Rows()
         .Select(r => r.transform.Cast<Transform>().Select(t => t.GetComponent<Text>().text).ToArray()).ToArray();
+
+    /// <summary>
+    /// The tagged rows in display order, which for rows under one parent is their sibling order.
+    /// FindGameObjectsWithTag promises no order of its own, so its result is never read as is.
+    /// All rows must hang under one parent, or their sibling indexes would not compare.
+    /// </summary>
+    static GameObject[] Rows()
+    {
+        var rows = GameObject.FindGameObjectsWithTag("RankedRecordz");
+        Assert.True(rows.Select(r => r.transform.parent).Distinct().Count() <= 1, "ranking rows have more than one parent");
+        return rows.OrderBy(r => r.transform.GetSiblingIndex()).ToArray();
+    }
 
     void Share(string name, float best)
     {
@@ -84,16 +97,20 @@
     public void TheRankingListsLongestRideFirstWithTheOwnNameGreenAndAReloadReplacesIt()
     {
         Share("ann", 30.5f);
+        // Before bob shares, ann's row is the only one shown.
+        Assert.Equal(new[] { new[] { "1", "ann", "0:30:00" } }, Ranking());
         // bob's share reloads the ranking that showed ann alone: her old record is gone.
         Share("bob", 125.25f);
         Assert.Equal(new[] { new[] { "1", "bob", "2:05:00" }, new[] { "2", "ann", "0:30:00" } }, Ranking());
-        var colours = GameObject.FindGameObjectsWithTag("RankedRecordz").Select(r => r.transform.Cast<Transform>().ElementAt(1).GetComponent<Text>().color);
+        // Colours are read from the same ordered rows, so they line up with the names above.
+        var colours = Rows().Select(r => r.transform.Cast<Transform>().ElementAt(1).GetComponent<Text>().color);
         Assert.Equal(new[] { Color.green, Color.white }, colours);
         // Hundredths that round up to a whole minute carry into the minutes.
         Get<BuildRankView>("MASTER").BindRank(new List<GlobalScore> { new GlobalScore { User = "eve", Score = 59.996f } });
         // The short wait lets the bound rows render before they are read.
         Do("wait 0.02");
-        Assert.Equal("1:00:00", Ranking()[0][2]);
+        // Binding replaces bob's and ann's rows, leaving eve's alone.
+        Assert.Equal(new[] { new[] { "1", "eve", "1:00:00" } }, Ranking());
     }
 
     [Fact]
@@ -101,10 +118,13 @@
     {
         Share("cy", 42.5f);
         Assert.Equal(42.5f, PlayerPrefs.GetFloat("LastCommitedScore"));
-        Assert.Contains(new[] { "1", "cy", "0:42:00" }, Ranking());
+        // This test's own server holds only cy's score, so cy's row is the whole ranking.
+        Assert.Equal(new[] { new[] { "1", "cy", "0:42:00" } }, Ranking());
         // The stored LastCommitedScore already equals the best, so sharing again shows the notice.
         Do("click RankPanel RankedLoader.ShareRank");
         Assert.True(Shown("AlreadyCommited"));
+        // The refused share leaves the ranking as it was, with no second row for cy.
+        Assert.Equal(new[] { new[] { "1", "cy", "0:42:00" } }, Ranking());
         Do("click RankPanel RankedLoader.RemoveAlreadyCommited");
         Assert.False(Shown("AlreadyCommited"));
     }
